The headless host stands in for the phone but has no phone buttons. A test or the console program cannot press Back, cannot send the app to the background with Home, and cannot reopen it. The only option today is to call Sleep on the application by hand, and then the pages still count as shown.

The host should offer Back, Home and reopening the app, and they should behave as on the phone:

- **Back** lets the top page and its containers handle the press, and pops an unhandled modal page. At the root page it closes the app, and the shown pages get Disappearing.
- **Home** sends Sleep and keeps the pages as they are.
- **Reopening** resumes an app that is in the background and starts a closed app anew.

All of this matters for navigation and lifecycle tests.

The platform currently knows one lifecycle step, a fresh start. StartApp creates the App on the main thread, hooks it and sends Start. After that the app counts as in front forever. AfterWork lists MainPage with its inner pages plus the top modal page. It diffs that list against shownPages and sends Appearing and Disappearing. Nothing on the OS side ever takes the app off the screen. The console program gets a Sleep by running Application.Current.SendSleep() through Run. That sends the callback, but the pages still count as shown, and the app cannot be resumed or reopened. No hardware Back exists at all, so a test cannot check that a pushed page goes away when the user backs out, or that backing out of the root page leaves the app.

Three public operations cover what a phone offers here: PressBack, PressHome and ReturnToApp. The app also needs a state that these operations move through. I model three states in a small private enum:

- Foreground: the app is on screen.
- Background: the app was sent away with Home, is still in memory and keeps its pages attached.
- Closed: the app was left with Back at its root page, or was never started. Its window is gone and the next opening is a new start.

The state lives in a static volatile field. It is changed only on the main thread, because every transition runs through Run or AfterWork. It can be read from any thread through two new read-only properties, IsInBackground and IsClosed. The field starts as Closed, which is true before any app exists.

The question is where the state becomes Foreground. StartApp is the obvious spot, but an Application can also appear without StartApp. AfterWork already hooks any new Application.Current it meets, so Hook is the one place every new app passes through. I set the state to Foreground there. That keeps an app created by other means from being treated as closed, which would hide all its pages. It also covers StartApp, because StartApp hooks before SendStart. The ordering comment in StartApp is extended to say so.

For Back I follow the phone's order and leave the page-level behaviour to Xamarin.Forms. PressBack does the following:

- It takes the top modal page, or MainPage when the modal stack is empty, and calls SendBackButtonPressed on it.
- A NavigationPage probably pops its top page there, and a page override can keep the press. When that call returns true, the press was kept and PressBack returns true.
- When it returns false and a modal page is up, I pop that modal through app.NavigationProxy. That is the same proxy whose ModalStack AfterWork already reads, so the next AfterWork sees the shorter stack. The base Page probably pops a modal page itself already; the fallback only runs when the page did not take the press, so it cannot pop twice.
- Otherwise the app leaves: the state becomes Closed, the app gets SendSleep, and PressBack returns false.

If the app is not in front, or there is no app, PressBack does nothing and returns false.

Closing has to change what AfterWork computes. On a phone, closing destroys the window, and its pages get Disappearing. Home only stops the app, so its pages stay attached and get no events. So in AfterWork, while the state is Closed, the list of shown pages stays empty. The existing diff then puts every previously shown page into gone. They get Disappearing in reverse listing order, inner pages before their containers, exactly as the existing code does for pages that leave. The next round finds nothing changed and returns.

Layout of the two roots is also skipped while Closed, since no renderer is left to lay anything out. Background leaves both the listing and the layout untouched, so a backgrounded app keeps its shown set. When it comes back, no Appearing repeats.

PressHome is small. If the app is in front, the state becomes Background, "home" is logged and the app gets SendSleep. Otherwise nothing happens.

ReturnToApp covers opening the app from the launcher or the recent apps. All of it runs inside one Run:

- A Closed app is started anew by calling StartApp. On the main thread StartApp's Run runs inline, so nesting is safe.
- A Background app becomes Foreground, "resume" is logged and it gets SendResume.
- An app already in front is left alone.

In every case the method returns the App now in front, cast from Application.Current unless StartApp returned it. That is the App type StartApp creates, and returning it matches StartApp's own return. Doing the state check inside Run matters: the check and the transition happen on the main thread together, with no other work in between.

I considered two alternatives. One was to throw when ReturnToApp or PressHome is called in the wrong state. The phone itself ignores a Home press on an app that is not shown, so quiet no-ops fit the host's job better. The other was to keep the Closed app's pages listed and only send Sleep. That would leave test code unable to see the Disappearing a page gets when the user backs out of the app, which is what such tests usually check.

Each transition logs a short line to Events through Log: "back", "closed", "home" and "resume". This follows the existing style of "dial:", "open:" and "quit", so tests can assert on the sequence. The new entries appear only when the new methods are called. Existing callers keep the Events they get today, and the console program's manual SendSleep still works with the state staying Foreground.

Example one: MainPage is a NavigationPage holding A with B pushed, so the shown list is [NavigationPage, B]. Today there is nothing to press. With PressBack, the NavigationPage probably pops B and returns true, and PressBack returns true. The following AfterWork lists [NavigationPage, A], so gone is [B] and come is [A]. B gets Disappearing and A gets Appearing.

Example two: the same app is at A, and Back is pressed again. SendBackButtonPressed finds nothing to pop and returns false, and the modal stack is empty. The state becomes Closed, Events gains "back" then "closed", and the app gets Sleep. AfterWork lists nothing, so gone is A then the NavigationPage, each getting Disappearing, and PressBack returns false. A later ReturnToApp sees Closed and goes through StartApp. The new app is hooked and becomes Foreground. Since shownPages is already empty, its pages get Appearing and nothing gets a second Disappearing. Today, by contrast, a second StartApp is the moment the old pages get their Disappearing.

Tests should pin down the following:

- Back on a pushed page pops it and returns true.
- Back on an unhandled modal page pops the modal.
- Back at the root returns false, closes the app and sends Disappearing to every shown page in inner-first order.
- Home followed by ReturnToApp sends Sleep and Resume without any Appearing or Disappearing, and returns the same App instance.
- ReturnToApp after closing returns a new App.
- PressBack and PressHome while in the background are no-ops.
- The order of the logged entries matches the transitions.

Finally, the comments that would become false need mending: the file header listing the platform's parts, the AfterWork summary and the layout comment, the StartApp remark and the Hook summary.

@@ -1,5 +1,6 @@
 // Stand-in for the phone: the OS and the Xamarin.Forms platform (main thread, timers, ticker,
-// device info, the renderers' part in alerts, navigation, scrolling and layout).
+// device info, the renderers' part in alerts, navigation, scrolling and layout, and the Back and
+// Home buttons with the app's life cycle).
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -42,6 +43,11 @@
         /// </summary>
         static Application hookedApp;
         static List<Page> shownPages = new List<Page>();
+        /// <summary>
+        /// Where the app stands as the phone sees it. It is changed only on the main thread and
+        /// read from any thread. Hook sets it to Foreground for every newly hooked app.
+        /// </summary>
+        static volatile AppState state = AppState.Closed;
 
         /// <summary>
         /// JSON file keeping Application.Properties.
@@ -64,6 +70,16 @@
         /// queue, so this can be true while work is still running.
         /// </summary>
         internal static bool IsIdle => main.IsIdle;
+
+        /// <summary>
+        /// True after PressHome until ReturnToApp brings the app back.
+        /// </summary>
+        public static bool IsInBackground => state == AppState.Background;
+
+        /// <summary>
+        /// True before the first app is hooked and after Back has left the app at its root page.
+        /// </summary>
+        public static bool IsClosed => state == AppState.Closed;
 
         /// <summary>
         /// Starts the main thread and sets the platform services and device stand-ins; once per process.
@@ -103,13 +119,87 @@
         public static App StartApp()
         {
             // The App is created on the main thread. Hook runs before SendStart so that elements
-            // added during start are attached as they appear.
+            // added during start are attached as they appear, and so that the app already counts
+            // as in front while it starts.
             return Run(() =>
             {
                 var app = new App();
                 Hook(app);
                 app.SendStart();
                 return app;
+            });
+        }
+
+        /// <summary>
+        /// The phone's Back button. The top modal page, or MainPage when there is none, is asked
+        /// first, so containers and pages handle the press as they do on the phone. A modal page
+        /// that does not take it is popped. Otherwise Back leaves the app: it gets Sleep, its
+        /// pages get Disappearing after this work, and the next ReturnToApp starts it anew.
+        /// Returns true when the app kept the press; false when it left, or when it was not in
+        /// front, in which case nothing happens.
+        /// </summary>
+        public static bool PressBack()
+        {
+            return Run(() =>
+            {
+                var app = Application.Current;
+                if (app == null || state != AppState.Foreground)
+                    return false;
+                Log("back");
+                var top = app.NavigationProxy.ModalStack.LastOrDefault() ?? app.MainPage;
+                if (top != null && top.SendBackButtonPressed())
+                    return true;
+                // Only reached when the modal page did not take the press itself, so it is never
+                // popped twice.
+                if (app.NavigationProxy.ModalStack.Count > 0)
+                {
+                    _ = app.NavigationProxy.PopModalAsync();
+                    return true;
+                }
+                state = AppState.Closed;
+                Log("closed");
+                app.SendSleep();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The phone's Home button: the app gets Sleep and stays in memory with its pages as they
+        /// are, so no Disappearing is sent. Does nothing unless the app is in front.
+        /// </summary>
+        public static void PressHome()
+        {
+            Run(() =>
+            {
+                var app = Application.Current;
+                if (app == null || state != AppState.Foreground)
+                    return;
+                state = AppState.Background;
+                Log("home");
+                app.SendSleep();
+            });
+        }
+
+        /// <summary>
+        /// Opens the app again from the launcher or the recent apps. An app sent away with Home
+        /// gets Resume and is shown as it was; a closed app is started anew as by StartApp. An app
+        /// already in front is left as it is. Returns the app now in front.
+        /// </summary>
+        public static App ReturnToApp()
+        {
+            // The state is checked and changed on the main thread in one piece of work. StartApp
+            // runs inline here, because Run on the main thread does not post.
+            return Run(() =>
+            {
+                if (state == AppState.Closed)
+                    return StartApp();
+                if (state == AppState.Background)
+                {
+                    state = AppState.Foreground;
+                    Log("resume");
+                    Application.Current.SendResume();
+                }
+                return (App)Application.Current;
             });
         }
 
@@ -207,7 +297,9 @@
 
         /// <summary>
         /// After each piece of main-thread work: what the renderers would do (platform enabled,
-        /// scroll requests, layout at phone size, Appearing and Disappearing).
+        /// scroll requests, layout at phone size, Appearing and Disappearing). While the app is
+        /// closed its renderers are gone: no page counts as shown and nothing is laid out. An app
+        /// in the background keeps its pages shown.
         /// </summary>
         internal static void AfterWork()
         {
@@ -225,11 +317,15 @@
             for (int round = 0; round < 10; round++)
             {
                 var pages = new List<Page>();
-                Showing(app.MainPage, pages);
-                // Besides MainPage and its inner pages, only the top modal page and its inner
-                // pages count as shown.
-                if (app.NavigationProxy.ModalStack.Count > 0)
-                    Showing(app.NavigationProxy.ModalStack.Last(), pages);
+                // A closed app lists no pages, so every page shown before gets Disappearing below.
+                if (state != AppState.Closed)
+                {
+                    Showing(app.MainPage, pages);
+                    // Besides MainPage and its inner pages, only the top modal page and its inner
+                    // pages count as shown.
+                    if (app.NavigationProxy.ModalStack.Count > 0)
+                        Showing(app.NavigationProxy.ModalStack.Last(), pages);
+                }
                 // Pages that left get Disappearing in reverse listing order, so inner pages go
                 // before their containers; new pages get Appearing in listing order. For example,
                 // pushing B onto a NavigationPage showing A gives gone=[A], come=[B].
@@ -245,10 +341,12 @@
                         flyout.FlyoutBounds = flyout.DetailBounds = PhoneBounds;
                 }
                 // Only the two roots are laid out at phone size, and they are skipped when their
-                // bounds already match. Layout of the roots reaches the pages inside them.
-                foreach (var page in new[] { app.MainPage, app.NavigationProxy.ModalStack.LastOrDefault() })
-                    if (page != null && page.Bounds != PhoneBounds)
-                        page.Layout(PhoneBounds);
+                // bounds already match. Layout of the roots reaches the pages inside them. A
+                // closed app is not laid out at all.
+                if (state != AppState.Closed)
+                    foreach (var page in new[] { app.MainPage, app.NavigationProxy.ModalStack.LastOrDefault() })
+                        if (page != null && page.Bounds != PhoneBounds)
+                            page.Layout(PhoneBounds);
                 // When nothing changed, no events are sent, so a page gets Appearing only once per
                 // showing.
                 if (gone.Count == 0 && come.Count == 0)
@@ -280,13 +378,15 @@
 
         /// <summary>
         /// Detaches the previous app so that only one app's additions are handled. Attach(app) then
-        /// covers the elements that existed before the hook.
+        /// covers the elements that existed before the hook. The newly hooked app is the one in
+        /// front, whether StartApp created it or not.
         /// </summary>
         static void Hook(Application app)
         {
             if (hookedApp != null)
                 hookedApp.DescendantAdded -= OnDescendantAdded;
             hookedApp = app;
+            state = AppState.Foreground;
             app.DescendantAdded += OnDescendantAdded;
             Attach(app);
         }
@@ -326,6 +426,13 @@
             scroll.SetScrolledPosition(point.X, point.Y);
             scroll.SendScrollFinished();
         }
+
+        /// <summary>
+        /// Foreground: on screen. Background: sent away with Home, still in memory, its pages still
+        /// attached. Closed: left with Back at the root page, or never started; its pages are
+        /// detached and the next opening is a new start.
+        /// </summary>
+        enum AppState { Closed, Foreground, Background }
 
         /// <summary>
         /// The main thread: a work queue with a SynchronizationContext, so awaits come back to it.
